The failing-session test never covers a file that exists but is completely empty, and never checks what a connected meter with no readings returns. A zero-byte file should fail to connect. A header-only meter should load an empty list with no first date, and loading should still complete normally.

Today the failing-session test covers two cases. The first is a meter file that is missing altogether, so `Connect()` fails. The second is a file with only the header line `SN42,4277`. There `Connect` succeeds, but the file is deleted right away, so every read that follows fails. The comment at the top of the file says the test "removes or empties" the file, yet nothing ever empties it: a zero-byte file is never tried. The header-only session is also never read while its file still exists. So nothing in this test pins what `GetGlucoseData` and `GetFirstDate` give for a meter that answers but holds no readings.

I want to keep both cases inside the existing sequence rather than add a separate fact. That sequence already moves from one failure state to the next on the same `meter`, and its event list records how the device recovers from a failed connect. Putting the empty-file connect between the missing-file connect and the header-only connect shows that an empty file also fails cleanly. It also shows that a later good connect still works. I create the empty file with `File.Create(path).Dispose()`, so the test does not depend on writing a particular literal.

For a zero-byte file I expect `IsConnected()` to be false, and the events to add "Connecting" then "ConnectionFail", the same as the missing file. For the header-only file, while it still exists, I expect `GetGlucoseData()` to return an empty list. I expect `GetFirstDate()` to give `DateTime.MinValue`, the same fallback the first test checks after disconnect. Because there are zero readings, loading should log "DataLoading" and "DataLoaded" with no index/total entries between them. This probably relies on the device rereading the file on each `GetGlucoseData` call. The later read after deletion already has to throw, so rereading must happen anyway.

The expected event array has to grow to cover both new steps. Currently it is "Connecting", "ConnectionFail", "Connecting", "Connected", "DataLoading", "ConnectionFail". With the new steps it becomes "Connecting", "ConnectionFail", "Connecting", "ConnectionFail", "Connecting", "Connected", "DataLoading", "DataLoaded", "DataLoading", "ConnectionFail". The comment above it needs updating too, because it describes only the failed load. The existing checks after the file is deleted stay exactly as they are.

@@ -112,10 +112,18 @@
             meter.Connect();
             Assert.False(meter.IsConnected());
 
+            // A file that exists but is empty has no header line, so connecting fails as well.
+            File.Create(path).Dispose();
+            meter.Connect();
+            Assert.False(meter.IsConnected());
+
             // Only the header line, so connecting succeeds but no readings exist.
             File.WriteAllText(path, "SN42,4277\n");
             meter.Connect(new MeterRsArgs { PortName = "/dev/ttyUSB0" });
             Assert.True(meter.IsConnected());
+            // With no readings, loading completes with an empty list and there is no first date.
+            Assert.Empty(meter.GetGlucoseData());
+            Assert.Equal(DateTime.MinValue, meter.GetFirstDate());
             File.Delete(path);
             // With the file removed after connecting, the info read throws GetMeterInfoException,
             // the other reads throw, and clearing returns false instead of throwing.
@@ -123,8 +131,11 @@
             Assert.ThrowsAny<Exception>(() => meter.GetGlucoseData());
             Assert.ThrowsAny<Exception>(() => meter.IsDeviceTimeNearSystemTime());
             Assert.False(meter.ClearDeviceData());
-            // The failed load shows as DataLoading followed by ConnectionFail, with no DataLoaded.
-            Assert.Equal(new[] { "Connecting", "ConnectionFail", "Connecting", "Connected", "DataLoading", "ConnectionFail" }, events.ToArray());
+            // The empty file fails like the missing one. The empty load gives DataLoading and
+            // DataLoaded with no progress events; the failed load shows as DataLoading followed by
+            // ConnectionFail, with no DataLoaded.
+            Assert.Equal(new[] { "Connecting", "ConnectionFail", "Connecting", "ConnectionFail", "Connecting", "Connected",
+                "DataLoading", "DataLoaded", "DataLoading", "ConnectionFail" }, events.ToArray());
         }
     }
 }
